The diagram image endpoint returns WMF, JPEG or PNG bytes without saying which format they are. Browsers and other clients have to guess the format or get a generic binary type. When image bytes are returned, the response should carry the matching image content type, so the result can be shown directly. The 404 and error replies should stay exactly as they are today.

GetDiagramImageForGivenDDID upper-cases the Imagetype segment. It fills `buffer` only in the WMF branch or in the JPEG/PNG conversion branch. At the end, a non-null buffer goes back as `new System.IO.MemoryStream(buffer)` and the outgoing ContentType is never touched. The only ContentType the method sets is "Text", in the catch block. The success path therefore relies on whatever the host uses for a raw stream, which is probably application/octet-stream. A browser or image viewer then has to sniff the bytes. The URL already says which format was asked for and produced, so the server knows the type and can state it.

I want the content type chosen at the one point where the method decides to return data, which is the `buffer != null` block. I also want it derived from the `imagetype` parameter through a small private helper. The code suggests another route: `strContentFormat`, which GetJPEGImage and GetPNGImage fill by reference. That value is declared inside the try, it is never filled on the WMF path, and its format is not defined anywhere here. Sending it as a header would be guesswork. I also considered setting the type separately inside each branch. That spreads the same decision over three spots, and it would set a header even when a later step throws and the catch takes over. Mapping at the return point avoids both problems. Because `buffer` is only filled in the WMF, JPEG and PNG branches, `imagetype` is always one of those three, in some casing, when the new line runs. The helper upper-cases the value itself, so it matches the method's existing case-insensitive handling.

As for edge cases, an unsupported type such as gif never fills the buffer, so the helper is not reached and the empty 404 stream is unchanged. The metadata=schema branch never fills the buffer either. When `buffer` is non-null the catch has not run, because the deletes after the reads swallow their own failures. That means the new header never competes with the catch's "Text". The helper still falls back to application/octet-stream for an unknown value, so it can never produce an empty header if it is reused. The `imagetype` value comes from a URI template segment and the method already calls ToUpper on it, so it is never null here.

Two examples. A GET of .../Diagrams/Data_Flow/42/Image/png currently returns the PNG bytes under the default stream type. With the change it returns the same bytes with Content-Type image/png. A GET of .../Image/Wmf currently returns the WMF bytes untyped. With the change it sends image/x-wmf, and JPEG/jpeg gives image/jpeg. A GET of .../Image/gif gives 404 with an empty body, both today and afterwards.

A test should check the header for each of the three types in mixed case. It should also check that the 404 path for an unknown type and the error path still carry no image content type, and that the response bytes are identical to today's.

@@ -253,6 +253,9 @@
             // is set only if nothing earlier changed the status from OK.
             if (buffer != null)
             {
+               // The bytes only exist for WMF, JPEG or PNG, so the requested type names their
+               // format and clients need not sniff the stream.
+               WebOperationContext.Current.OutgoingResponse.ContentType = GetImageContentType(imagetype);
                return new System.IO.MemoryStream(buffer);
             }
             else
@@ -477,6 +480,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the image type segment of a request to the MIME type sent with the image bytes.
+        /// Case does not matter, so png and PNG both give image/png. Any other value gives
+        /// application/octet-stream.
+        /// </summary>
+        private static string GetImageContentType(string strImageType)
+        {
+            string strContentType = "application/octet-stream";
+            switch (strImageType.ToUpper())
+            {
+                case "WMF":
+                    strContentType = "image/x-wmf";
+                    break;
+                case "JPEG":
+                    strContentType = "image/jpeg";
+                    break;
+                case "PNG":
+                    strContentType = "image/png";
+                    break;
+            }
+            return strContentType;
         }
 
         /// <summary>
